The coordinator can describe an update that is no longer there. A new check keeps the ready time and package of the previous one, so a countdown can outlive its update and postponing can cover up a failed or empty check. Late progress can overwrite a final status. An install cancelled before it begins is reported as failed, although the package is still good, and a retry that cannot clear the old failure throws instead of showing one. Status, ready time and package should always agree; cancelled installs should return to ready, and postponing should never hide a failure.

Three pieces of state describe one thing here: the status, the ready time behind ReadySince, and the staged package. They are only useful if they agree, and the present code updates them separately. StartAsync sets the status to Checking and touches neither of the others, so whatever an earlier run left behind survives into the new one. The comment on ReadySince promises null before the status is Ready, and that promise breaks as soon as a second check starts.

Take a concrete sequence. A first run ends with "Version 1.0.1 is ready." and ReadySince at 12:00, with the game stopped. At 12:05 StartAsync runs again and the check throws because the network is down. Under the present lines the status goes to Checking and then Failed, while ReadySince still says 12:00. The update panel acts on ReadySince whenever it has a value, so it can probably go on showing a countdown for something that InstallIfReadyAsync refuses, since that method demands the Ready phase.

Continue the sequence with a call to Defer. It sets the status to Deferred whenever a package is staged, and the 12:00 package still is, so the failure message gives way to "Update postponed for this session." The same happens after an UpToDate result, and after an install that returned false, because that path also keeps the package. With the new lines the second check clears both the package and the ready time, so ReadySince is null from 12:05 and Defer leaves the Failed status standing.

The rule I want is that a package is held only while the phase is Ready, Deferred or Installing. The simplest way to keep it is one private method, SetNotReady, that drops the package, clears the ready time and publishes the status in one step under the lock. Checking, UpToDate, Downloading, Idle and Failed all go through it. The alternative is to add phase tests to Defer and to the ReadySince getter, but that leaves stale data in place and makes every later reader remember to filter it.

Dropping the package at the start of a check costs nothing that works today. Once the phase leaves Ready, InstallIfReadyAsync already refuses, and the only way back to Ready is a newly staged package. Defer during a repeated download also gets better: at present it replaces the Downloading status at once because of the old package, whereas now the flag is recorded, progress stays on show, and the run ends in Deferred.

The lock matters for a second reason. The progress callback takes the lock, tests for Downloading and then writes a new Downloading status. The catch blocks in StartAsync write Idle or Failed without the lock, so a report on another thread can pass its test, lose the race to the catch block, and then put Downloading back over the final status. A volatile field makes each write visible but does not make test and write one step. With the terminal writes under the same lock, a report either lands before the final status or finds the phase changed and does nothing.

ReadySince has a related weakness. It is a nullable DateTimeOffset, which is larger than a machine word, and the auto-property is read without the lock while other threads may assign it. A reader could in principle see a value flagged as present with only part of the time filled in. Status avoids this because it is a reference. I back the property with a field and take the lock in the getter. The reader may then wait briefly, at worst for the retry hook, which runs inside the lock.

The rule for when a ready time exists is written twice today, once after staging and once in SetGameRunning, in slightly different forms. Returning from a cancelled install needs it a third time, so I move it into RestartReadySince: the time is now if the game is stopped, nothing is deferred and the phase is Ready, and null otherwise. It reads the status, so it has to be called after the status is set. For both existing places the outcome is the same as before.

Cancellation of an install is the next mismatch. InstallIfReadyAsync sets Installing, then calls ThrowIfCancellationRequested and passes the token to Task.Run. If the token is already cancelled, the general catch turns that into Failed with the text of the cancellation exception. Nothing has been installed and nothing is wrong with the package, yet the user has to retry, which means a new check and another staging pass. StartAsync already treats its own cancellation as something other than a failure.

With an already cancelled token and a status of "Version 1.0.1 is ready.", the present lines give Failed and false. The new lines give false as well, but the status object from before Installing comes back and the ready time restarts. I keep that object rather than rebuild the message, because the version text is not otherwise to hand. If the game starts while Installing is on show, SetGameRunning records it and the restored ready time is null. Defer and RetryAsync both return early during Installing, so neither can have altered the package meanwhile.

I have to be careful about which cancellations count. Once the install delegate has begun, the helper may have done part of its work, and an OperationCanceledException thrown from inside it must not be read as harmless. Checking only that the token is cancelled would confuse the two. A local started flag, set as the first act of the task body, separates them exactly: if it is still false, the delegate never ran. Anything later stays a failure, and awaiting the task makes the flag safe to read afterwards.

RetryAsync has the last gap. It clears the package and then runs the hook, and an exception from the hook leaves the method with the old status still published. If that was Ready, the coordinator claims an installable update while holding none. The panel discards the returned task, so the user would press Retry and see nothing change. The new lines catch the exception, publish Failed with its message and return without a check. Going on to check would be pointless, since the record of the failed version is probably still there and would refuse the release.

That does alter what a caller awaiting RetryAsync sees: a failing hook no longer faults the task but appears in Status, as check and staging errors already do. A successful hook behaves as before, and the deferral flag is still cleared first in either case. The public members keep their names and types, and the setter that disappears from ReadySince is private.

Tests should build the coordinator from delegates. One should reach Ready, run a second check that throws, and expect a null ReadySince and a Failed status that survives Defer; a second check returning null should do the same for UpToDate. Another should pass a cancelled token to InstallIfReadyAsync, assert that the delegate was never called and that the Ready status is back, then install successfully with a fresh token. A delegate that throws OperationCanceledException itself must end in Failed, and a throwing retry hook must end in Failed without a check. The progress race is hard to force reliably, so there I rely on the locking itself.

@@ -31,13 +31,25 @@
     /// True while StartAsync runs, so overlapping calls return at once instead of checking twice.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// The package that a Ready, Deferred or Installing status refers to; it is null in every
+    /// other phase, so a package from an earlier check is never taken for the current one.
+    /// </summary>
     private StagedUpdate? staged;
+    private DateTimeOffset? readySince;
     public UpdateStatus Status => status;
     /// <summary>
-    /// Time the staged update became installable; it stays null while the game runs, while the
-    /// update is deferred and before the status is Ready.
-    /// </summary>
-    public DateTimeOffset? ReadySince { get; private set; }
+    /// Time the staged update became installable; it is null while the game runs, while the
+    /// update is deferred and whenever the status is not Ready. The value is too large to be read
+    /// in one step, so unlike Status it is read under the lock.
+    /// </summary>
+    public DateTimeOffset? ReadySince
+    {
+        get
+        {
+            lock (sync) return readySince;
+        }
+    }
 
     public UpdateCoordinator(Func<CancellationToken, Task<UpdateRelease?>> check,
         Func<UpdateRelease, IProgress<UpdateProgress>, CancellationToken, Task<StagedUpdate>> stage,
@@ -76,7 +88,8 @@
             // A check already in progress or an install already started makes this call a no-op.
             if (busy || status.Phase == UpdatePhase.Installing) return;
             busy = true;
-            status = new(UpdatePhase.Checking, "Checking for updates...");
+            // Anything an earlier run left ready stops counting as soon as a new check begins.
+            SetNotReady(UpdatePhase.Checking, "Checking for updates...");
         }
 
         try
@@ -84,15 +97,16 @@
             var release = await check(token);
             if (release == null)
             {
-                status = new(UpdatePhase.UpToDate, "You're up to date.");
+                SetNotReady(UpdatePhase.UpToDate, "You're up to date.");
                 return;
             }
 
-            status = new(UpdatePhase.Downloading, $"Downloading {release.Version}...");
+            SetNotReady(UpdatePhase.Downloading, $"Downloading {release.Version}...");
             var stageProgress = new InlineProgress(p =>
             {
-                // Progress only overwrites a Downloading status, so a late report cannot undo the
-                // Ready, Deferred or Failed status set afterwards.
+                // Progress only overwrites a Downloading status, and the status that ends the
+                // download is set under the same lock, so a late report cannot undo a Ready,
+                // Deferred, Idle or Failed status set afterwards.
                 lock (sync)
                     if (status.Phase == UpdatePhase.Downloading)
                         status = new(UpdatePhase.Downloading, p.Phase, p);
@@ -105,16 +119,16 @@
                 // is staged.
                 status = new(deferred ? UpdatePhase.Deferred : UpdatePhase.Ready,
                     deferred ? "Update postponed for this session." : $"Version {release.Version} is ready.");
-                ReadySince = deferred || running ? null : DateTimeOffset.UtcNow;
+                RestartReadySince();
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            status = new(UpdatePhase.Idle, "Update check cancelled.");
+            SetNotReady(UpdatePhase.Idle, "Update check cancelled.");
         }
         catch (Exception caught)
         {
-            status = new(UpdatePhase.Failed,
+            SetNotReady(UpdatePhase.Failed,
                 caught is OperationCanceledException ? "Update check timed out. You can still play." : caught.Message);
         }
         finally
@@ -131,9 +145,9 @@
         {
             if (status.Phase == UpdatePhase.Installing) return;
             deferred = true;
-            ReadySince = null;
-            // With nothing staged yet the status is left alone, and StartAsync reads deferred when
-            // staging finishes.
+            readySince = null;
+            // With nothing staged, as during a check or after a failure, the status is left alone
+            // so that its message stays readable. StartAsync reads deferred when staging finishes.
             if (staged != null)
                 status = new(UpdatePhase.Deferred, "Update postponed for this session.");
         }
@@ -148,7 +162,17 @@
             staged = null;
             // The retry hook runs inside the lock and before the new check; as wired by Create, it
             // deletes the failed-version file that would otherwise make the check throw again.
-            retry?.Invoke();
+            try
+            {
+                retry?.Invoke();
+            }
+            catch (Exception caught)
+            {
+                // The package is already dropped, so the old status must not stay either. No check
+                // follows, because whatever the hook should have cleared is still in the way.
+                SetNotReady(UpdatePhase.Failed, caught.Message);
+                return;
+            }
         }
         await StartAsync(token);
     }
@@ -161,13 +185,14 @@
             running = value;
             // Stopping the game while the status is Ready and the update is not deferred restarts
             // ReadySince at the current time; starting the game, or any other state, clears it.
-            ReadySince = !running && !deferred && status.Phase == UpdatePhase.Ready ? DateTimeOffset.UtcNow : null;
+            RestartReadySince();
         }
     }
 
     public async Task<bool> InstallIfReadyAsync(CancellationToken token)
     {
         StagedUpdate? next;
+        UpdateStatus ready;
         lock (sync)
         {
             // Every condition must hold: no check in progress, game stopped, not deferred, status
@@ -175,26 +200,66 @@
             if (busy || running || deferred || status.Phase != UpdatePhase.Ready || staged == null)
                 return false;
             next = staged;
+            ready = status;
             // Setting Installing under the lock blocks StartAsync, RetryAsync and Defer from here
             // on, and on success the status stays Installing.
             status = new(UpdatePhase.Installing, "Installing update. The launcher will restart...");
-            ReadySince = null;
-        }
+            readySince = null;
+        }
+        var started = false;
         try
         {
             token.ThrowIfCancellationRequested();
             // Install runs on the thread pool. Its result is returned as is, and a false result or an
-            // exception becomes Failed.
-            var installed = await Task.Run(() => install(next), token);
+            // exception from it becomes Failed.
+            var installed = await Task.Run(() =>
+            {
+                started = true;
+                return install(next);
+            }, token);
             if (!installed)
-                status = new(UpdatePhase.Failed, "The update could not be installed.");
+                SetNotReady(UpdatePhase.Failed, "The update could not be installed.");
             return installed;
         }
+        catch (OperationCanceledException) when (!started)
+        {
+            // Cancelled before install was called, so the package is untouched and can still be
+            // installed later. The game may have started meanwhile, which keeps ReadySince null.
+            lock (sync)
+            {
+                status = ready;
+                RestartReadySince();
+            }
+            return false;
+        }
         catch (Exception caught)
         {
-            status = new(UpdatePhase.Failed, caught.Message);
+            SetNotReady(UpdatePhase.Failed, caught.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Publishes a status that has no installable package behind it, dropping the staged package
+    /// and the ready time in the same step. It may be called with or without the lock held.
+    /// </summary>
+    private void SetNotReady(UpdatePhase phase, string message)
+    {
+        lock (sync)
+        {
+            staged = null;
+            readySince = null;
+            status = new(phase, message);
+        }
+    }
+
+    /// <summary>
+    /// Sets the ready time to now if the update can be installed at this moment and clears it
+    /// otherwise. The caller holds the lock and has already set the status.
+    /// </summary>
+    private void RestartReadySince()
+    {
+        readySince = !running && !deferred && status.Phase == UpdatePhase.Ready ? DateTimeOffset.UtcNow : null;
     }
 
     /// <summary>
